The achievement row view model spells out simple derivations with more ceremony than they need. The name-to-icon mapping is a seven-case switch that grows by three lines per achievement and hides what is really a table. Ready wraps a single boolean condition in an if/else. ProgressSize declares its fill ratio with a throwaway zero that is always overwritten. This makes the mapping hard to scan and easy to get wrong when achievements are added. Please rewrite these parts in a more direct style. Every icon, progress width and readiness result must stay exactly as it is today.

The constructor picks the row's icon with a switch on Name. Each of the seven AchievementConst names gets one SPRITE_BOUNS_n sprite. Any other name matches no case, so Icon stays null. The comment above the switch says so. The logic is a fixed lookup table, but it is written as twenty-odd lines of case, assignment and break. Adding an achievement means copying three more lines in the middle of the constructor, and a forgotten break or a wrong sprite is easy to miss in that repetition.

I want the table to be a table. A private static readonly Dictionary<string, string> near the other private members, filled with a collection initializer, puts all seven pairs side by side. The constructor then does one TryGetValue. System.Collections.Generic is already imported, so nothing new is needed. I also consider making the UpdateValue switch table-driven. I leave it alone because its cases do different work: setNumber, @set, and a loop of Add. A delegate table there would be less readable, not more.

The lookup has one edge case. Today, if milestone.Name is null, the switch matches nothing and Icon stays null. Dictionary.TryGetValue with a null key throws ArgumentNullException. So I guard it with Name != null before the lookup, and a null or unknown name still gives null. Duplicate keys are another risk, because a repeated key in a dictionary initializer throws at type initialization. That cannot happen here: the same seven constants are valid, distinct switch labels today, so they are compile-time constants with different values. I keep the comment about unknown names leaving Icon null, since it stays true.

Ready today reads: if Type equals ACHIEVEMENT_ALL_UNLOCK_TYPE, return false, else return CurrentValue.isBiggerThan(TargetValue). That is one conjunction: Type differs from the all-unlock type and the current value is bigger than the target. I write it that way. The && short-circuits, so CurrentValue is still not touched for all-unlock rows. Before, a row of that type with CurrentValue never set returned false without dereferencing anything. It still does. The comment about type 99 rows never being ready stays above the return and remains accurate.

ProgressSize declares float currentHeight = 0, returns 0 early when TargetValue.Empty() is true, and then assigns the real ratio. The zero initialiser is dead and suggests a fallback path that does not exist. I move the declaration down to where the value is computed, after the empty check. The order of evaluation is unchanged: Empty() is still checked first, and Percent is still not called for an empty target, as the doc comment promises.

Two examples show the results are unchanged. Take a milestone named BOUNS_SKIP with a non-empty target and a Percent of 0.5. Before, the switch sets Icon to SPRITE_BOUNS_4, and ProgressSize computes Mathf.Min(1.0f, 0.5f) = 0.5 and returns (int)(176 * 0.5) = 88. After, the dictionary returns SPRITE_BOUNS_4 and ProgressSize still returns 88. With a Percent of 1.3, both versions cap at 1.0 and return 176. Now take a row whose Type is the all-unlock type and whose current value exceeds the target. Ready is false before, from the explicit branch, and false after, because the first operand of && is false.

Callers see no difference. The mediator reads Icon into a sprite name, checks Ready for the button and label colour, and sets the progress bar width from ProgressSize. Types and values are all unchanged. No public member is renamed or added. The new table is private and static, so one copy is shared by all rows instead of a switch running per construction. That is a harmless side effect, not the goal.

A test should build a view model for each of the seven names and check it gets the same sprite as before. It should also check an unknown name and a null name both give Icon == null without throwing. For Ready, it should cover an all-unlock row with a large current value (false), a normal row above target (true), and a normal row below target (false). For ProgressSize, it should check an empty target gives 0 and that ratios of 0.5 and above 1 give 88 and 176.

@@ -24,33 +24,25 @@
 	/// </summary>
 	private MilestoneModel milestone;
 
+	/// <summary>
+	/// Icon sprite for each known milestone name. A name missing from this table leaves Icon null.
+	/// </summary>
+	private static readonly Dictionary<string, string> icon_by_name = new Dictionary<string, string> {
+		{ AchievementConst.BOUNS_EVERYTHING, AchievementConst.SPRITE_BOUNS_1 },
+		{ AchievementConst.BOUNS_EXPAND, AchievementConst.SPRITE_BOUNS_2 },
+		{ AchievementConst.BOUNS_FREEBONUS, AchievementConst.SPRITE_BOUNS_3 },
+		{ AchievementConst.BOUNS_SKIP, AchievementConst.SPRITE_BOUNS_4 },
+		{ AchievementConst.BOUNS_ANGEL, AchievementConst.SPRITE_BOUNS_5 },
+		{ AchievementConst.BOUNS_CLAIM, AchievementConst.SPRITE_BOUNS_6 },
+		{ AchievementConst.BOUNS_REVENUE, AchievementConst.SPRITE_BOUNS_7 },
+	};
+
 	public AchievementItemViewModel(MilestoneModel milestone){
 		this.milestone = milestone;
 		Name = milestone.Name;
-		// A name outside the seven known keys leaves Icon null.
-		switch (Name) {
-		case AchievementConst.BOUNS_EVERYTHING:
-			Icon = AchievementConst.SPRITE_BOUNS_1;
-			break;
-		case AchievementConst.BOUNS_EXPAND:
-			Icon = AchievementConst.SPRITE_BOUNS_2;
-			break;
-		case AchievementConst.BOUNS_FREEBONUS:
-			Icon = AchievementConst.SPRITE_BOUNS_3;
-			break;
-		case AchievementConst.BOUNS_SKIP:
-			Icon = AchievementConst.SPRITE_BOUNS_4;
-			break;
-		case AchievementConst.BOUNS_ANGEL:
-			Icon = AchievementConst.SPRITE_BOUNS_5;
-			break;
-		case AchievementConst.BOUNS_CLAIM:
-			Icon = AchievementConst.SPRITE_BOUNS_6;
-			break;
-		case AchievementConst.BOUNS_REVENUE:
-			Icon = AchievementConst.SPRITE_BOUNS_7;
-			break;
-		}
+		// A name outside the seven known keys (or a null name) leaves Icon null.
+		string icon;
+		Icon = (Name != null && icon_by_name.TryGetValue (Name, out icon)) ? icon : null;
 		Title = milestone.Title;
 		TargetValue = new BigNumber ((double)milestone.TargetNumber, milestone.TargetNumberUnit);
 		// The milestone text uses {0} for the target, which is rendered as an integer string.
@@ -121,11 +113,10 @@
 	/// </summary>
 	public int ProgressSize {
 		get {
-			float currentHeight = 0;
 			if (TargetValue.Empty ()) {
 				return 0;
 			}
-			currentHeight = UnityEngine.Mathf.Min (1.0f, BigNumber.Percent (CurrentValue, TargetValue));
+			float currentHeight = UnityEngine.Mathf.Min (1.0f, BigNumber.Percent (CurrentValue, TargetValue));
 			return (int)(progress_max_size * currentHeight);
 		}
 	}
@@ -133,11 +124,7 @@
 	public bool Ready {
 		get {
 			// Rows of type 99 are already complete and are never reported as ready.
-			if (Type == AchievementConst.ACHIEVEMENT_ALL_UNLOCK_TYPE) {
-				return false;
-			} else {
-				return CurrentValue.isBiggerThan (TargetValue);	
-			}
+			return Type != AchievementConst.ACHIEVEMENT_ALL_UNLOCK_TYPE && CurrentValue.isBiggerThan (TargetValue);
 		}
 	}
 
